Every string parameter built for a converted command tree is typed as `DbType.String`, whatever its facets say. A non-Unicode or fixed-length column therefore gets a Unicode, variable-length parameter. No parameter ever gets a size, even when the model gives a bounded maximum length.

String parameters should follow their `Unicode` and `FixedLength` facets. String and binary parameters with a bounded `MaxLength` should carry that length as their size. A string parameter with no such facets should behave exactly as it does today.

This matters because the provider should see the same typing the model declares.

Today `CreateDbCommand` takes the parameter map that the tree converter returns. For each entry it creates a parameter and hands it to `SetParameterType`, which only assigns `DbType` from `GetDbType`. Inside `GetDbType` the `String` case returns `DbType.String` without looking at the `TypeUsage` at all. The `DateTime` case already inspects the type name to choose between `Date` and `DateTime`, so the method already refines the mapping beyond the primitive kind. Strings are the obvious gap.

A `TypeUsage` for a string normally carries `Unicode`, `FixedLength` and `MaxLength` facets. Binary carries `MaxLength` and `FixedLength`. These are probably present on insert and update parameters, which come from mapped columns, and less reliably on query parameters. Ignoring them has two effects. An ANSI or `char(n)` column is sent a Unicode variable-length parameter, and the provider has no size to work with. `DbType` offers `AnsiString`, `AnsiStringFixedLength` and `StringFixedLength` exactly for this.

I will keep the change inside the existing extension point rather than restructure the loop in `CreateDbCommand`. `SetParameterType` is virtual and its comment already says it exists so a provider can set more than `DbType`. The base implementation can reasonably set `Size` as well. Subclasses that override it and call base get the new behaviour for free. Subclasses that override without calling base keep doing exactly what they do now.

For the type choice, the `String` case will delegate to a small helper. That helper reads the two boolean facets and picks one of the four string `DbType` values. A shared facet reader will look up the facet by exact name with `Facets.TryGetValue`. When the facet is missing or its value is not a `bool`, it returns a supplied default. The defaults are `Unicode` true and `FixedLength` false. This matters because a string parameter with no facets must still map to `DbType.String`, as it does today. I prefer this over reading `facet.Value` blindly, because a facet can exist with a null value.

For the size, a second helper will return a `MaxLength` only for `String` and `Binary` kinds. It succeeds only when the facet exists, is not unbounded, holds an `int` and that value is positive. Checking both `IsUnbounded` and the `int` type is deliberate: an unbounded facet holds a sentinel object, not a number. Zero or negative values are ignored so that `Size` stays at its default rather than being forced to an invalid length. The helper uses `as PrimitiveType` instead of a cast. `SetParameterType` calls `GetDbType` first, and that still throws `InvalidCastException` for non-primitive types, so the existing failure mode for such parameters is unchanged. The size helper is simply defensive about its own input.

Two examples show the difference. Take a string parameter with `Unicode` false, `FixedLength` false and `MaxLength` 50. Today it becomes `DbType.String` with `Size` 0. Afterwards it becomes `DbType.AnsiString` with `Size` 50. A string parameter carrying `FixedLength` true, `Unicode` true and `MaxLength` 10 goes from `String` with no size to `StringFixedLength` with `Size` 10. A bare string `TypeUsage` with no facets stays `DbType.String` with no size in both cases. An `Int32` parameter is untouched, because the size helper rejects every kind other than string and binary.

Binary keeps `DbType.Binary` regardless of `FixedLength`, because `DbType` has no fixed-length binary member. It only gains a `Size` when it has a bounded `MaxLength`. The `DateTime`, `Time` and `DateTimeOffset` cases and the `default` throw are not touched, so unsupported kinds still raise `NotSupportedException` with the same message.

Callers will notice two things. Some string parameters now arrive as `AnsiString`, `AnsiStringFixedLength` or `StringFixedLength` instead of `String`. Bounded string and binary parameters now have a non-zero `Size`. Both are the point of the request. A provider's `CreateCommand` implementation that only understood `DbType.String` would probably need checking. The `DbParameter` it creates must accept the other string types, which standard parameter classes do. I will also update the doc comments on `CreateDbCommand` and `SetParameterType` so they describe the sizing and do not keep claiming only `DbType` is set.

A test should build `TypeUsage` instances through `TypeUsage.CreateStringTypeUsage` with each combination of `isUnicode` and `isFixedLength`. It should assert the four resulting `DbType` values. One case should use a bounded max length and check `Size`, and another should use the unbounded overload and check that `Size` stays 0. A binary usage with a bounded length should get `DbType.Binary` plus the size. A plain `Int32` usage should keep `Size` at 0. One more test should confirm that a non-primitive usage still fails in `GetDbType` before any sizing runs.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Only query, delete, insert and update trees are converted; any other tree kind throws
 		/// NotSupportedException. Each converter also reports parameter names with their types, and
-		/// these become typed parameters.
+		/// these become typed parameters; string and binary parameters with a bounded MaxLength facet
+		/// are also sized.
 		/// </summary>
 		private DbCommand CreateDbCommand(DbProviderManifestBase A_0, DbCommandTree A_1)
 		{
@@ -87,11 +88,17 @@
 			return dbCommand;
 		}
 		/// <summary>
-		/// Virtual so a provider can set more than DbType on the parameter.
+		/// Virtual so a provider can set more than DbType on the parameter. The base sets DbType and,
+		/// for string and binary parameters with a bounded MaxLength facet, also sets Size.
 		/// </summary>
 		protected virtual void SetParameterType(DbParameter param, TypeUsage typeUsage)
 		{
 			param.DbType = CloudEntityProviderServices.GetDbType(typeUsage);
+			int size;
+			if (CloudEntityProviderServices.TryGetMaxLength(typeUsage, out size))
+			{
+				param.Size = size;
+			}
 		}
 		private static DbType GetDbType(TypeUsage A_0)
 		{
@@ -133,7 +140,8 @@
 			case PrimitiveTypeKind.Guid:
 				return DbType.Guid;
 			case PrimitiveTypeKind.String:
-				return DbType.String;
+				// The Unicode and FixedLength facets choose among the four string DbTypes.
+				return CloudEntityProviderServices.GetStringDbType(A_0);
 			case PrimitiveTypeKind.DateTimeOffset:
 				return DbType.DateTimeOffset;
 			// Any primitive kind not listed above throws instead of falling back to a default
@@ -142,6 +150,43 @@
 				throw new NotSupportedException(string.Format("Unsupported primitive type '{0}'.", primitiveType.PrimitiveTypeKind));
 			}
 		}
+		private static DbType GetStringDbType(TypeUsage A_0)
+		{
+			// Missing facets keep the former mapping: Unicode and variable length, i.e. DbType.String.
+			bool unicode = CloudEntityProviderServices.GetBooleanFacet(A_0, "Unicode", true);
+			bool fixedLength = CloudEntityProviderServices.GetBooleanFacet(A_0, "FixedLength", false);
+			if (fixedLength)
+			{
+				return unicode ? DbType.StringFixedLength : DbType.AnsiStringFixedLength;
+			}
+			return unicode ? DbType.String : DbType.AnsiString;
+		}
+		private static bool GetBooleanFacet(TypeUsage A_0, string A_1, bool A_2)
+		{
+			Facet facet;
+			if (A_0.Facets.TryGetValue(A_1, false, out facet) && facet.Value is bool)
+			{
+				return (bool)facet.Value;
+			}
+			return A_2;
+		}
+		private static bool TryGetMaxLength(TypeUsage A_0, out int A_1)
+		{
+			A_1 = 0;
+			PrimitiveType primitiveType = A_0.EdmType as PrimitiveType;
+			if (primitiveType == null || (primitiveType.PrimitiveTypeKind != PrimitiveTypeKind.String && primitiveType.PrimitiveTypeKind != PrimitiveTypeKind.Binary))
+			{
+				return false;
+			}
+			// An unbounded or non-numeric MaxLength leaves the parameter size unset.
+			Facet facet;
+			if (!A_0.Facets.TryGetValue("MaxLength", false, out facet) || facet.IsUnbounded || !(facet.Value is int))
+			{
+				return false;
+			}
+			A_1 = (int)facet.Value;
+			return A_1 > 0;
+		}
 		protected Exception CreateWrongConnectionException(DbConnection A_0)
 		{
 			return new ArgumentException(string.Format("Wrong connection type '{0}'.", A_0.GetType().FullName));
